The performance box shows only the average frame rate over each half-second window. A single long frame, or a burst of stutters, is smoothed away by the average and never shows. That is exactly what we usually want to catch when profiling. I would like the box to also show the lowest and highest frame rate seen in each window, formatted like the FPS figure. It should sit on its own line under the average. There should be an inspector option to hide the line for anyone who wants the box to stay as compact as it is now.

Today the frame-rate figure is built in two steps. Update adds Time.timeScale/Time.deltaTime to accum and counts the frame. Every half second the FPS coroutine divides accum by frames and formats the result into sFPS with a format string that works out to "f1". It then resets both counters. OnGUI only appends "FPS" and sFPS as the last line of the box. Each frame's own rate is added into accum and then lost, so nothing reports how far apart the frames in a window were.

This is a real gap for a tool meant to watch performance. Take a window holding two frames at timeScale 1, one with a deltaTime of 0.02 and one of 0.05. Update adds 50 and then 20, so accum is 70 and frames is 2. The coroutine shows "35.0". A reader sees 35 fps and cannot tell whether every frame ran at 35 or whether one frame dragged the window down to 20. With the change the box still shows "35.0" for the average. A new line below it shows "20.0/50.0", which makes the spread obvious.

Update is the natural place to track the extremes, because it already computes the per-frame rate. I pull that expression into a local rate, add it to accum exactly as before, and compare it with two new fields, minRate and maxRate. minRate starts at float.MaxValue so the first frame always replaces it. maxRate starts at 0, which no real rate falls below. A timeScale of 0 gives a rate of 0, and that can only tie maxRate's start value. So the extremes are taken over the same values that feed the average, scaled by timeScale in the same way.

I thought about keeping a short list of frame times and scanning it in the coroutine. That buys nothing here. The coroutine only needs two numbers per window, and two running comparisons cost nothing and allocate nothing. Allocation matters in this component, because it exists to watch the garbage collector. A growing list would inflate the very figures it reports.

The coroutine formats the extremes into two strings, sMinFPS and sMaxFPS. It uses the same format string as sFPS, so all three figures show the same number of decimals. I lift "f"+Mathf.Clamp(1, 0,10) into a local format and use it three times. The existing comment about it stays true, since the value is still "f1". After formatting, the coroutine resets minRate to float.MaxValue and maxRate to 0 alongside accum and frames, so each window is judged on its own frames.

The awkward case is a window with no frames. The component runs in edit mode, where Update is not called every frame, so frames can be 0 when the coroutine wakes. The average already divides by frames there, and I leave that line as it is, because that behaviour is outside this task. For the extremes, though, an empty window would leave minRate at float.MaxValue and maxRate at 0. Formatting those would put a huge number and a zero on screen. So the two strings are only refreshed when frames is greater than 0. Otherwise they keep the last real values, and the counters are still reset. Before the first window completes, both strings are string.Empty, the same as sFPS at that point. The line then reads "FPS min/max" followed by a lone slash, which is acceptable for the first half second.

The new line is appended after the FPS line with a leading "\n". The existing FPS line has no trailing newline and the box's text ends there. Appending this way keeps the text unchanged when the option is off. It is guarded by a new public bool, showFpsRange, which defaults to true so the figure is visible without setup. It is public like show, so it appears in the inspector next to it. The label uses tabs to line up roughly with the other rows, matching how the existing labels are padded.

The box is drawn with a fixed Rect of 200 by 95. That currently fits six lines, which comes to roughly sixteen pixels per line. One more line would be clipped at the bottom. So the height becomes 110 when showFpsRange is on and stays 95 when it is off. Anyone who turns the option off gets exactly today's box: same text, same rectangle. The position and width are untouched.

The header comment at the top of the class says that Update sums per-frame rates and the coroutine averages them into sFPS. After the change that description is incomplete. I extend it to say that Update also tracks the lowest and highest rate and that the coroutine formats those extremes. That keeps the comment honest without touching its description of OnGUI and the collector.

Nothing else in the class has to change. The memory figures, the collection tracking and the Collect context menu do not touch the new fields. No other code appears to reference this component's members by name, so the new public field is purely additive. The existing show flag still returns early from OnGUI before anything, including the new line, is drawn.

A test should pin down a few things. Feeding rates of 50 and 20 into one window must give "35.0" for the average and "20.0" and "50.0" for the extremes. A following window of frames all at 60 must report "60.0/60.0" rather than carrying the 20 over, which proves the reset. An empty window must leave the previous extremes in place rather than showing float.MaxValue. With showFpsRange false, the label text and the 95-pixel height must match what the box produces today.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen box of managed-memory and frame-rate figures, in edit mode as well. Update
- * sums per-frame rates, a coroutine started in Awake averages them every half second into sFPS,
+ * sums per-frame rates and tracks the lowest and highest of them, a coroutine started in Awake
+ * averages them every half second into sFPS and formats the extremes into sMinFPS and sMaxFPS,
  * and OnGUI samples the garbage collector on each call.
  */
 using UnityEngine;
@@ -22,12 +23,19 @@
  
     float accum = 0;
     int frames = 0;
+    float minRate = float.MaxValue;
+    float maxRate = 0;
 
 	string sFPS = string.Empty;
+	string sMinFPS = string.Empty;
+	string sMaxFPS = string.Empty;
 
 	GUIStyle style = null;
 
     public bool show = true;
+
+    // Adds a line with the lowest and highest frame rate seen in each sampling window.
+    public bool showFpsRange = true;
  
  
     void Awake()
@@ -39,8 +47,13 @@
 	void Update () 
 	{
 		// Each frame adds its instantaneous rate, e.g. a deltaTime of 0.02 at timeScale 1 adds 50.
-		accum += Time.timeScale/Time.deltaTime;
+		float rate = Time.timeScale/Time.deltaTime;
+		accum += rate;
 		++frames;
+
+		// Keep the extremes of the current window so short stalls are not hidden by the average.
+		if(rate < minRate) minRate = rate;
+		if(rate > maxRate) maxRate = rate;
 	}
 
 	IEnumerator FPS()
@@ -52,10 +65,20 @@
 
 			float fps = accum/frames;
 			// Mathf.Clamp(1, 0, 10) is 1, so the format is "f1" and shows one decimal.
-			sFPS = fps.ToString("f"+Mathf.Clamp(1, 0,10));
+			string format = "f"+Mathf.Clamp(1, 0,10);
+			sFPS = fps.ToString(format);
+
+			// An empty window has no extremes, so the last ones stay on screen.
+			if(frames > 0)
+			{
+				sMinFPS = minRate.ToString(format);
+				sMaxFPS = maxRate.ToString(format);
+			}
 
 			accum = 0;
 			frames = 0;
+			minRate = float.MaxValue;
+			maxRate = 0;
 		}
 	}
 
@@ -101,7 +124,14 @@
 		text.Append("s/" + (1/lastDeltaTime).ToString("0.0") + "\n");
 		
 		text.Append("FPS\t\t\t\t\t\t\t\t"+sFPS);
-		GUI.Label(new Rect(10, 5, 200, 95), text.ToString(), "Box");
+		if(showFpsRange)
+		{
+			text.Append("\nFPS min/max\t\t\t\t"+sMinFPS+"/"+sMaxFPS);
+		}
+
+		// The extra line needs room, otherwise the box clips it.
+		float height = showFpsRange ? 110 : 95;
+		GUI.Label(new Rect(10, 5, 200, height), text.ToString(), "Box");
     }
 
     [ContextMenu("Collect")]
